The taxi paths are built from dozens of bare coordinates and speeds scattered through the route code, and the places where one path hands a plane to the next are each typed twice. The rollout end, the end of the outbound lane and the hold point each appear in two paths. If one copy is moved and the other is missed, the paths no longer meet. I want the ground plan kept in one place, with each hand-over point named once and shared by both paths. Lanes, the hold point or speeds should be adjustable safely. The routes planes fly today must stay exactly the same.

BuildPaths builds five paths on the PathsManager: Landing, MoveToApron, MoveToStand, TakeOffRun and Departure. Each path is a set of routes made by the local Route function. Every node not built from a stand's position is a literal passed to V or G, and every speed is a bare number given to S or written into a tuple. The runway is z = 0, the inbound lane z = 100, the outbound lane z = 60 and the apron row z = 80. None of these lane heights has a name. They are simply repeated wherever a node lies on that lane.

The real weakness is at the seams between paths. The landing rollout ends at G(150, 0), and MoveToApron is created at G(150, 0) by a separate literal. Every stand's Out route ends at G(-230, 60), and TakeOffRun is created at G(-230, 60) by a separate literal. TakeOff1 ends at G(-240, 20), and Departure starts at G(-240, 20). Each of these pairs has to match, and nothing makes them match except care. The comments above each path restate the numbers, which only adds a third copy to keep in step.

Here is a concrete case. Suppose the outbound lane moves from z = 60 to z = 50. With the present lines I have to change all three lane nodes in the Out route, the TakeOffRun creation point and the first TakeOff0 node, G(-240, 50). If I miss the TakeOffRun line, the lane ends at (-230, 0, 50) while the next path's object still sits at (-230, 0, 60), so a plane jumps or slides ten units between paths. The hold point is similar. Moving it to (-240, 25) means changing TakeOff1, the Departure creation point and the TakeOff0 node at z = 36, which is really the hold z plus 16. Departure's first node, G(-230, 0), is really the hold x plus 10.

So I am gathering the ground plan into one nested static class, AirLayout, that sits next to V and G. It holds plain constants for the lane heights: RunwayZ, InboundZ, OutboundZ and ApronZ. It also holds ApronTurnX, InboundStartX and PushBack, and one named speed for each kind of movement. Each point that matters on its own gets a static readonly Vector3: Entry, Approach, Touchdown, RolloutEnd, ApronWait, OutboundEnd, Hold, LiftOff, Climb and Exit. Where a point lies on a lane, it is built from that lane's constant. For example, OutboundEnd is G(-230, OutboundZ) and Touchdown is G(-200, RunwayZ). Changing the lane therefore moves the point with it.

The key rule is that each hand-over point is named once and used by both paths. The Landing rollout's only node is AirLayout.RolloutEnd, and MoveToApron is created at AirLayout.RolloutEnd. The last node of each stand's Out route is AirLayout.OutboundEnd, and TakeOffRun is created there. TakeOff1 goes to AirLayout.Hold, and Departure is created at AirLayout.Hold. After this, the seams cannot drift apart, because each one is a single value.

The shaping nodes in the middle of a path are written relative to the named values instead of as free numbers. On the apron, Apron0 becomes G(ApronTurnX - 10, RunwayZ + 15) and G(ApronTurnX, (RunwayZ + ApronZ) / 2). Apron1 becomes G(ApronTurnX, ApronZ) and G(ApronTurnX - 30, ApronZ), and Apron2 goes to ApronWait. With the present values these give (190, 15), (200, 40), (200, 80), (170, 80) and (140, 80), exactly as today. For the stands, In.0 uses InboundStartX and InboundZ, and the pushback node is G(p.x, p.z - PushBack). Out.1 becomes G(p.x - 20, OutboundZ), G(OutboundEnd.x + 10, OutboundZ) and then OutboundEnd. For a stand at x = -80 and z = 140 this gives (-80, 110) for the pushback, then (-100, 60), (-220, 60) and (-230, 60), which is the same as the present route. The take-off nodes become G(Hold.x, OutboundZ - 10) and G(Hold.x, Hold.z + 16), which still give (-240, 50) and (-240, 36). Departure's runway entry becomes G(Hold.x + 10, RunwayZ), which is still (-230, 0).

I considered a smaller fix: computing each path's start from the last node of the previous route's tuple array with a small helper that calls Last(). That would also close the seams. However, it would force every route's parts into local arrays built before the Route calls, and it would do nothing for the lanes. The lane heights are the values a maintainer is most likely to tune, and they appear in several routes that are not seams at all, such as the z = 100 in both In.0 nodes and the z = 60 in the first Out.1 node. Naming the lanes and the seam points handles both problems with the same tool, and the route lines keep their present shape.

The speeds follow the same idea. Approach 40, rollout 30, taxi 15, apron creep 10, stand and take-off creep 8, pushback 5, outbound 20, take-off roll 30 and climb 50 become named constants in AirLayout. The pushback is written as S(-AirLayout.PushBackSpeed, …). The Route comment, which says a speed of -5 becomes speed 5 with orientToPath false, therefore stays true. The ease types stay inline, because each is used only once and is part of how that one part feels. The landing rollout and the take-off roll keep the explicit tuple form, now (AirLayout.RolloutSpeed, easeOutSine, …) and (AirLayout.TakeOffRollSpeed, easeInSine, …). Both speeds are floats, so the tuples still fit Route's parameter type.

Several things must not change. The part names must stay the same: "Landing", "Apron0" to "Apron2", "StandNIn" and "StandNOut", "TakeOff0", "TakeOff1" and "Departure". The semaphores match "StandNIn.0" and "StandNOut.1" as exact strings. The order of In before Out for each stand must also stay, because pathIn and pathOut on each stand are set by index in the world part. The entry point (-500, 100, 0) and the exit point (600, 150, 0) must keep their values. The camera drag radius of 650 in the common part is sized to cover those two points, so I keep them as Entry and Exit with the same coordinates. The landing trigger's centre is still Touchdown minus the Landing object's position. With Entry and Touchdown unchanged, that is still (300, -100, 0).

One edge case is that AirLayout's static readonly fields call V and G from the enclosing class. A nested class can reach its enclosing class's private static members by simple name, and V and G are pure functions with no state, so initialization order does not matter. The constants are declared before the fields that use them. Even if they were not, const values are compile-time constants and carry no initialization-order risk. I am keeping AirLayout private, the default for a nested type, so no other part of the program starts to depend on it. The name is specific enough that it should not collide with members of the other partial parts of GameScene, although that is probably worth confirming against the world part.

The comments need attention too. The BuildPaths summary gains a sentence saying that each path starts on the named point where the previous one ends. The file header, which already says every timetable position follows from four values, now also says that every taxi node and speed follows from the ground plan. The per-path comments keep their example coordinates, since those still follow from the present constants, but they now refer to the named points instead of being the only record of them. The comments on the stand lanes stay true as written.

A test should confirm that the rewrite is exact. It should read the iTweenPath named "Stand1Out.1" and check its nodes against (p.x - 20, 0, 60), (-220, 0, 60) and (-230, 0, 60). It should also check "TakeOff0" against (-240, 0, 50) and (-240, 0, 36), and "Departure" against (-230, 0, 0) and (100, 0, 0). The continuity property should be tested directly as well. The last node of every Out route must equal the TakeOffRun object's position. The last node of "TakeOff1" must equal the Departure object's position. The last node of "Landing.1" must equal the MoveToApron object's position. Finally, the Landing collider's centre must still be (300, -100, 0).

Outside BuildPaths, nothing changes. BuildAirplanes still receives the same Paths object. The stands and StandsDir are read as before. All UI and timetable code, and the public SlotW, RowH, TimetableTop and TimetableLeft values that the tests use, stay exactly as they are.

@@ -5,7 +5,8 @@
  * that same object to the AirplaneManager, so the paths must come first. Both the paths and the
  * manager read Stands and StandsDir, which the world part fills beforehand. Each UI template
  * (plane card, offer card, applied card) is built and wired, then deactivated and stored on its
- * manager. Every timetable position follows from SlotW, RowH, TimetableTop and TimetableLeft.
+ * manager. Every timetable position follows from SlotW, RowH, TimetableTop and TimetableLeft,
+ * and every taxi path node and speed follows from the ground plan in AirLayout.
  */
 using System.Linq;
 using AirportTycoon;
@@ -41,6 +42,51 @@
 	static Vector3 G(float x, float z) => new Vector3(x, 0, z);
 
 	/// <summary>
+	/// The ground plan of the taxi paths. Every point where one path hands a plane to the next is
+	/// named once here and used by both paths, so moving a lane or the hold point cannot leave a
+	/// gap between them. Points on a lane are built from that lane's z, so they follow it.
+	/// </summary>
+	static class AirLayout
+	{
+		/// <summary>The runway runs along the x axis at this z.</summary>
+		public const float RunwayZ = 0;
+		/// <summary>The inbound lane to the stands, the outbound lane from them and the apron row.</summary>
+		public const float InboundZ = 100, OutboundZ = 60, ApronZ = 80;
+		/// <summary>The x where the apron taxiway turns north off the runway.</summary>
+		public const float ApronTurnX = 200;
+		/// <summary>Inbound traffic enters its lane at this x, east of every stand.</summary>
+		public const float InboundStartX = 120;
+		/// <summary>How far a plane is pushed back from its stand before it taxis out.</summary>
+		public const float PushBack = 30;
+
+		/// <summary>
+		/// Speeds of the parts. The pushback speed is given positive here and negated where it is
+		/// used, since a negative speed is what keeps the plane's heading.
+		/// </summary>
+		public const float ApproachSpeed = 40, RolloutSpeed = 30, TaxiSpeed = 15, ApronCreepSpeed = 10,
+			CreepSpeed = 8, PushBackSpeed = 5, OutboundSpeed = 20, TakeOffRollSpeed = 30, ClimbSpeed = 50;
+
+		/// <summary>Planes appear here, in the air west of the runway.</summary>
+		public static readonly Vector3 Entry = V(-500, 100, 0);
+		/// <summary>The point on the glide slope before touchdown.</summary>
+		public static readonly Vector3 Approach = V(-350, 50, 0);
+		/// <summary>Where the landing touches the runway; the landing trigger sits here.</summary>
+		public static readonly Vector3 Touchdown = G(-200, RunwayZ);
+		/// <summary>End of the landing rollout and start of the way to the apron.</summary>
+		public static readonly Vector3 RolloutEnd = G(150, RunwayZ);
+		/// <summary>The apron waiting spot, where planes wait for a stand.</summary>
+		public static readonly Vector3 ApronWait = G(140, ApronZ);
+		/// <summary>End of every outbound lane and start of the take-off run.</summary>
+		public static readonly Vector3 OutboundEnd = G(-230, OutboundZ);
+		/// <summary>The hold point: end of the take-off run and start of the departure.</summary>
+		public static readonly Vector3 Hold = G(-240, 20);
+		/// <summary>End of the take-off roll on the runway.</summary>
+		public static readonly Vector3 LiftOff = G(100, RunwayZ);
+		/// <summary>The climb point and the exit, where departing planes leave the scene.</summary>
+		public static readonly Vector3 Climb = V(250, 50, 0), Exit = V(600, 150, 0);
+	}
+
+	/// <summary>
 	/// The order matters: BuildAirplanes reads the Paths field that BuildPaths sets.
 	/// </summary>
 	static void BuildAir()
@@ -54,6 +100,8 @@
 	/// Landing from the west onto the runway (z = 0), off it to the east, up to the apron waiting spot
 	/// (140, 80); per stand an inbound lane (z = 100) into the stand and a pushback then the outbound
 	/// lane (z = 60) to the runway's west end; take-off run to the hold point, departure east.
+	/// Each path starts on the named AirLayout point where the path before it ends, so the
+	/// hand-overs always meet.
 	/// </summary>
 	static void BuildPaths()
 	{
@@ -84,26 +132,28 @@
 		};
 
 		// Planes appear at the Landing object, in the air; its trigger sits where the path touches down.
-		pm.Landing = NewPath("Landing", V(-500, 100, 0));
-		// The first part descends at speed 40 from (-350, 50, 0) to touchdown at (-200, 0, 0). The
-		// second rolls out to x = 150 with easeOutSine, so the plane slows toward the end.
-		pm.Landing.paths = new[] { Route(pm.Landing, "Landing", S(40, V(-350, 50, 0), G(-200, 0)), (30, iTween.EaseType.easeOutSine, new[] { G(150, 0) })) };
+		pm.Landing = NewPath("Landing", AirLayout.Entry);
+		// The first part descends at ApproachSpeed (40) from the approach point (-350, 50, 0) to
+		// touchdown at (-200, 0, 0). The second rolls out to RolloutEnd (150, 0, 0) with
+		// easeOutSine, so the plane slows toward the end.
+		pm.Landing.paths = new[] { Route(pm.Landing, "Landing", S(AirLayout.ApproachSpeed, AirLayout.Approach, AirLayout.Touchdown), (AirLayout.RolloutSpeed, iTween.EaseType.easeOutSine, new[] { AirLayout.RolloutEnd })) };
 		var trigger = Make.Collider(pm.Landing.gameObject, V(30, 16, 30), true);
-		// The collider centre is measured from the Landing object at (-500, 100, 0): (-200, 0, 0)
+		// The collider centre is measured from the Landing object: Touchdown - Entry = (-200, 0, 0)
 		// - (-500, 100, 0) = (300, -100, 0), which puts the trigger box on the touchdown node.
-		trigger.center = G(-200, 0) - pm.Landing.transform.position;
-
-		// Starts where the landing rollout ends, at (150, 0, 0). It turns north through (200, 40)
-		// and (170, 80) and stops at the apron waiting spot (140, 80).
-		pm.MoveToApron = NewPath("MoveToApron", G(150, 0));
+		trigger.center = AirLayout.Touchdown - pm.Landing.transform.position;
+
+		// Starts on RolloutEnd, the same point the landing rollout ends on. It turns north at
+		// ApronTurnX through (190, 15), (200, 40), (200, 80) and (170, 80) and stops at the apron
+		// waiting spot ApronWait (140, 80).
+		pm.MoveToApron = NewPath("MoveToApron", AirLayout.RolloutEnd);
 		pm.MoveToApron.paths = new[]
 		{
-			Route(pm.MoveToApron, "Apron0", S(15, G(190, 15), G(200, 40))),
-			Route(pm.MoveToApron, "Apron1", S(15, G(200, 80), G(170, 80))),
-			Route(pm.MoveToApron, "Apron2", S(10, G(140, 80))),
+			Route(pm.MoveToApron, "Apron0", S(AirLayout.TaxiSpeed, G(AirLayout.ApronTurnX - 10, AirLayout.RunwayZ + 15), G(AirLayout.ApronTurnX, (AirLayout.RunwayZ + AirLayout.ApronZ) / 2))),
+			Route(pm.MoveToApron, "Apron1", S(AirLayout.TaxiSpeed, G(AirLayout.ApronTurnX, AirLayout.ApronZ), G(AirLayout.ApronTurnX - 30, AirLayout.ApronZ))),
+			Route(pm.MoveToApron, "Apron2", S(AirLayout.ApronCreepSpeed, AirLayout.ApronWait)),
 		};
 
-		pm.MoveToStand = NewPath("MoveToStand", G(0, 100));
+		pm.MoveToStand = NewPath("MoveToStand", G(0, AirLayout.InboundZ));
 		// For stand i the In route is added before the Out route, so route 2i enters stand i and
 		// route 2i + 1 leaves it. This matches pathIn and pathOut set on each stand in the world
 		// part.
@@ -115,20 +165,21 @@
 			var p = stand.transform.position;
 			return new[]
 			{
-				Route(pm.MoveToStand, "Stand" + (i + 1) + "In", S(15, G(120, 100), G(p.x, 100)), S(8, G(p.x, p.z))),
-				Route(pm.MoveToStand, "Stand" + (i + 1) + "Out", S(-5, G(p.x, p.z - 30)), S(20, G(p.x - 20, 60), G(-220, 60), G(-230, 60))),
+				Route(pm.MoveToStand, "Stand" + (i + 1) + "In", S(AirLayout.TaxiSpeed, G(AirLayout.InboundStartX, AirLayout.InboundZ), G(p.x, AirLayout.InboundZ)), S(AirLayout.CreepSpeed, G(p.x, p.z))),
+				// Every Out route ends on OutboundEnd, where TakeOffRun starts.
+				Route(pm.MoveToStand, "Stand" + (i + 1) + "Out", S(-AirLayout.PushBackSpeed, G(p.x, p.z - AirLayout.PushBack)), S(AirLayout.OutboundSpeed, G(p.x - 20, AirLayout.OutboundZ), G(AirLayout.OutboundEnd.x + 10, AirLayout.OutboundZ), AirLayout.OutboundEnd)),
 			};
 		}).ToArray();
 
-		// Starts at the end of every outbound lane, (-230, 60), then turns south through (-240,
-		// 50) and (-240, 36) to the hold point (-240, 20).
-		pm.TakeOffRun = NewPath("TakeOffRun", G(-230, 60));
-		pm.TakeOffRun.paths = new[] { Route(pm.TakeOffRun, "TakeOff0", S(8, G(-240, 50), G(-240, 36))), Route(pm.TakeOffRun, "TakeOff1", S(8, G(-240, 20))) };
-
-		// Leaves the hold point onto the runway at (-230, 0) and speeds up (easeInSine) to x =
-		// 100. The last part climbs to (600, 150, 0).
-		pm.Departure = NewPath("Departure", G(-240, 20));
-		pm.Departure.paths = new[] { Route(pm.Departure, "Departure", (30, iTween.EaseType.easeInSine, new[] { G(-230, 0), G(100, 0) }), S(50, V(250, 50, 0), V(600, 150, 0))) };
+		// Starts on OutboundEnd, the end of every outbound lane, (-230, 60), then turns south
+		// through (-240, 50) and (-240, 36) to the hold point Hold (-240, 20).
+		pm.TakeOffRun = NewPath("TakeOffRun", AirLayout.OutboundEnd);
+		pm.TakeOffRun.paths = new[] { Route(pm.TakeOffRun, "TakeOff0", S(AirLayout.CreepSpeed, G(AirLayout.Hold.x, AirLayout.OutboundZ - 10), G(AirLayout.Hold.x, AirLayout.Hold.z + 16))), Route(pm.TakeOffRun, "TakeOff1", S(AirLayout.CreepSpeed, AirLayout.Hold)) };
+
+		// Starts on Hold, where the take-off run ends, enters the runway at (-230, 0) and speeds
+		// up (easeInSine) to LiftOff at x = 100. The last part climbs to Exit (600, 150, 0).
+		pm.Departure = NewPath("Departure", AirLayout.Hold);
+		pm.Departure.paths = new[] { Route(pm.Departure, "Departure", (AirLayout.TakeOffRollSpeed, iTween.EaseType.easeInSine, new[] { G(AirLayout.Hold.x + 10, AirLayout.RunwayZ), AirLayout.LiftOff }), S(AirLayout.ClimbSpeed, AirLayout.Climb, AirLayout.Exit)) };
 
 		// One plane at a time on the inbound lane, and on the outbound lane up to the take-off run.
 		pm.Semaphores = new[]
